The auto tutorial class states several of its rules more than once. The overwatch danger and movement mode prompts each carry their own copy of the "don't repeat this for a while" logic, two event handlers check by hand which tutorial was shown last before dismissing it, and level start resets the single-AP move run field by field although that reset already exists as an operation. Please have each rule stated in one place, so the copies cannot drift apart. Nothing may change for players or callers: same prompts, same timing, same locking and same return values.

The clearest duplication is in TryShowOverwatchDangerTutorial and TryShowMovementModeTutorial. Both ask whether a counter is zero, try to show a prompt, store a configured number of turns in that counter if the show succeeds, and return true, otherwise false. They differ in only four things: the tutorial, the counter, the configured value, and whether the show also counts towards the lock. Someone adjusting how repeats are blocked has to adjust it twice, and nothing would flag a missed copy.

The other two cases are smaller but of the same sort. OnTeamSpendEP and OnAbilitySelected compare lastShownTutorial with a particular value and then call TryDismissAnyTutorial. That is the question TryDismissTutorial exists to answer, and both the cube step and the game manager already use it that way, for example with Cube_Grab and EndTurn. OnLevelStart sets singleAPMovementActor to null and singleAPMovements to zero itself, although ClearSingleAPMovement is the operation for that and the game manager calls it by name.

For the repeat logic I want one private method that takes the tutorial, the counter by reference, the source of the configured value and the lock flag. The two public methods stay, with their signatures, and become one call each. I considered moving the counters into an array or a small cooldown object, but then the level reset and every other use of the two fields would have to follow, which is a lot of movement for two prompts. Passing the field by reference leaves the fields as they are, so whatever else reads or lowers them is unaffected.

The configured value needs some care. At present it is read only after the prompt has really been shown. A plain int parameter would be evaluated at the call, so the mission's common data would be touched even when the counter is still running or the prompt is refused. That is probably harmless, but it is a difference I would have to argue for. Handing over a System.Func<int> and calling it after a successful show keeps the read where it is now. The lambdas capture nothing, so the cost is slight.

Take the overwatch prompt with its counter at 0 and a configured value of 3. Today a successful show sets the counter to 3 and returns true; the shared method gets past its check, shows the prompt, stores 3 and returns true. With the counter at 2, today the && stops before any show and the result is false; the new condition sees a non-zero counter and returns false, also without attempting a show. If the panel refuses the prompt while the counter is 0, both forms return false and leave the counter at 0, so the next attempt is free to try again.

The lock flag is the one thing that must not be evened out. Overwatch danger passes true and movement mode relies on the default of false, so the new method keeps the same default and the overwatch call passes true explicitly. A configured value of 0 also behaves as before: the counter stays at 0 and the prompt may come straight back.

In the two handlers the order of conditions matters a little. The team check and the ability checks still come first, including the null test before IsUltimate, and only then is the tutorial compared. If Player_1 spends EP while the last shown tutorial is SpendEnergonOnUltimates, it is dismissed in both forms; if it is EndTurn, nothing happens in either. This rests on TryDismissTutorial adding no lock count unless asked, which its use elsewhere suggests but which I should confirm before leaning on it.

A test should pin down the repeat behaviour for both prompts: shown at zero, refused while the counter runs, counter untouched after a refused show, and only overwatch danger adding to its lock count. Beyond that, I would check that spending EP dismisses only the energon prompt, that selecting an ultimate or a null ability dismisses nothing, and that a run of single-AP moves does not carry over into a new level.

@@ -96,8 +96,7 @@
         fullEnergonCounter = 0;
         repeatOverwatchDangerTurns = 0;
         repeatMovementModeTurns = 0;
-        singleAPMovementActor = null;
-        singleAPMovements = 0;
+        ClearSingleAPMovement();
 
         for (int i = 0; i < (int)Tutorial.MAX; ++i)
         {
@@ -168,38 +167,28 @@
 
     public void OnTeamSpendEP(Team team)
     {
-        if (team == Team.Player_1 && lastShownTutorial == Tutorial.SpendEnergonOnUltimates)
-            TryDismissAnyTutorial();
+        if (team == Team.Player_1)
+            TryDismissTutorial(Tutorial.SpendEnergonOnUltimates);
     }
 
     public void OnAbilitySelected(Ability ability)
     {
-        if (ability != null && !ability.IsUltimate() && lastShownTutorial == Tutorial.UltimatesRequireEnergon)
-            TryDismissAnyTutorial();
+        if (ability != null && !ability.IsUltimate())
+            TryDismissTutorial(Tutorial.UltimatesRequireEnergon);
     }
 
     public bool TryShowOverwatchDangerTutorial()
     {
-        // Shows the prompt with incrementLockCount set, then blocks repeats for the configured
-        // number of Player_1 turns.
-        if (repeatOverwatchDangerTurns == 0 &&
-           TryShowTutorial(Tutorial.OverwatchDanger, true))
-        {
-            repeatOverwatchDangerTurns = CommonBase<CommonMission>.Inst.turnsUntilRepeatOverwatchDanger;
-            return true;
-        }
-        return false;
+        // Every show of this prompt also counts towards its lock. Repeats are blocked for the
+        // configured number of Player_1 turns.
+        return TryShowRepeatableTutorial(Tutorial.OverwatchDanger, ref repeatOverwatchDangerTurns,
+            () => CommonBase<CommonMission>.Inst.turnsUntilRepeatOverwatchDanger, true);
     }
 
     public bool TryShowMovementModeTutorial()
     {
-        if (repeatMovementModeTurns == 0 &&
-            TryShowTutorial(Tutorial.ReturnToMovementMode))
-        {
-            repeatMovementModeTurns = CommonBase<CommonMission>.Inst.turnsUntilRepeatMovementMode;
-            return true;
-        }
-        return false;
+        return TryShowRepeatableTutorial(Tutorial.ReturnToMovementMode, ref repeatMovementModeTurns,
+            () => CommonBase<CommonMission>.Inst.turnsUntilRepeatMovementMode);
     }
 
     public void RegisterSingleAPMovement(Actor actor)
@@ -257,6 +246,21 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Shows the tutorial only while blockedTurns is zero. A successful show sets blockedTurns to
+    /// the configured value; a refused one leaves it alone, so the prompt can be tried again.
+    /// </summary>
+    bool TryShowRepeatableTutorial(Tutorial tutorial, ref int blockedTurns,
+        System.Func<int> turnsUntilRepeat, bool incrementLockCount = false)
+    {
+        if (blockedTurns != 0 || !TryShowTutorial(tutorial, incrementLockCount))
+            return false;
+
+        // The mission data is read only once the prompt is really shown.
+        blockedTurns = turnsUntilRepeat();
+        return true;
     }
 
     bool TryShowTutorial(DisplayString title, TutorialPrompt prompt)
